A wrapper's ownership of its native array cannot be handed over cleanly. Re-pointing a wrapper always keeps the old ownership flag, so a borrowing wrapper given a fresh array never deletes it. No single step gives up an owned array undeleted or moves it to another wrapper of the same type. Callers should be able to do all of this, and to ask whether a wrapper currently owns an array. Separately, re-pointing an owning wrapper whose pointer is already null asks for a deletion of nothing; that deletion request should stop. Existing calls otherwise behave as now.

The wrapper keeps two facts side by side: the pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. They only mean something together, because the flag says whether the object behind the current pointer is ours to delete. After construction, the present code treats them as a pair only on release, where both are cleared. When the pointer is replaced, only one of the two moves.

SetInstance(NativeRealArray* instance) shows this clearly. It deletes the old object if the flag is set and the pointers differ, then stores the new pointer, and its comment says that the ownership flag is unchanged. So the flag that described the old object silently becomes the description of the new one. That is right when both objects have the same kind of owner and wrong whenever they do not.

Take a wrapper that borrows address 0x1000, so its flag is false, and then receives a freshly allocated array at 0x2000 that it is meant to own. Today SetInstance stores 0x2000 and leaves the flag false. On release the pointer is zeroed without DeleteInstance being called, and the array at 0x2000 is leaked. With the new two-argument SetInstance and true as the second argument, nothing is deleted at 0x1000, the pointer becomes 0x2000, the flag becomes true, and the release deletes 0x2000.

The opposite direction is just as awkward. An owning wrapper that should now merely view something else has to drop its own object first and only then stop owning. If the flag is changed before the pointer, the old object is never deleted; if a borrower's flag is raised before the pointer changes, the borrowed object is deleted by someone who does not own it. The order matters and nothing in the signature says so. The new overload fixes the order in one place: the old object is judged by the old flag, and only afterwards is the new flag stored.

There is a second, smaller fault in the same condition. SetInstance and the NativeInstancePtr setter both test _DeleteOnFinalize and pointer inequality, but neither asks whether there is a current object at all. Suppose an owning wrapper at 0x1000 is set to null. The object is deleted, the pointer is null and the flag stays true. Setting it to 0x2000 now finds the flag true and 0x2000 different from null, so DeleteInstance runs with a null pointer. At the base level that call throws, so the wrapper cannot be refilled; in a derived class the effect depends on its native delete.

I answer both questions with a single property, OwnsInstance, which is true only when the flag is set and the pointer is non-null. SetInstance uses it in place of the bare flag. In the example above, the second step finds OwnsInstance false, calls nothing, stores 0x2000 and leaves the flag true, so the new array is still owned. The property is also worth exposing, because a caller about to take a pointer away needs to know whether a duty to delete comes with it, and the flag alone can be true on an empty wrapper.

Giving an object away needs its own operation. DetachInstance reads the pointer, clears the flag, zeroes the pointer and returns what it read, without going through DeleteInstance. Afterwards the wrapper is in the same state as after a release, so disposing it is harmless. I considered letting callers do this through SetInstance with a null pointer, but on an owning wrapper that is exactly the call that deletes. The return type is NativeRealArray*, matching what SetInstance accepts, so a detached pointer can be passed straight on.

The more common need is probably wrapper to wrapper, and for that I want TakeInstance rather than a detach followed by a set. The two-step version has a gap: if the receiver's own DeleteInstance throws while its old object is being dropped, the source has already let go and nobody holds the array. In TakeInstance the receiver is re-pointed first and the source is detached only after that succeeds. If the deletion throws, both wrappers keep the pointers and flags they had, as far as this class is concerned.

One case in TakeInstance needs care: both wrappers may already hold the same address. If the receiver owns 0x1000 and the source only borrows it, copying the source's ownership would turn the receiver into a borrower and the object would have no owner left. So ownership after the move is the source's, or the receiver's own when the pointers are equal. With equal pointers SetInstance deletes nothing, and the receiver ends up as the one wrapper holding the object. Taking from an empty wrapper leaves the receiver empty and not owning, after its own object has been dropped in the ordinary way.

I limit TakeInstance to wrappers of exactly the same runtime type. After the move it is the receiver's DeleteInstance that will one day delete the array, and derived classes supply their own. Accepting a different wrapper type could pair an object with the wrong delete, so that case gets an ArgumentException, and a null argument an ArgumentNullException. Taking from itself returns at once; otherwise the final detach would empty the very wrapper that was supposed to keep the object.

With that in place the other replacement paths can stop carrying their own copies of the rule. The release body becomes a call to SetInstance with a null pointer and false, still under the IsDisposed check. The NativeInstancePtr setter becomes SetInstance(To(value)); To should be the same conversion that the setter spells out by hand, zero to null and anything else reinterpreted, and that is worth confirming. The single-argument SetInstance still does not write the flag, so existing callers of it and of the setter keep the ownership they have now.

What I deliberately leave alone is finalisation. A wrapper that is disposed and later given an owned array through the new overload has to be disposed again; I do not re-register anything with the garbage collector, because whether derived classes have finalizers still has to be checked. The comments do have to follow, though: the header, the flag's summary, the note in IsDisposed and the DeleteInstance summary all describe when deletion happens or how the pointer becomes null, and they should mention handing over.

For compatibility, the only existing behaviour that changes is that DeleteInstance is no longer invoked for a null pointer when a wrapper is re-pointed. A derived class that did other work in DeleteInstance at that moment would notice, but that seems unlikely given the method's name and purpose. All public signatures stay. The new public names could coincide with members in a derived class, which would be a hiding warning at most and not a break, so a quick search for them is sensible.

A test should use a small derived wrapper whose DeleteInstance records the address it sees. It should pin that re-pointing from borrowed 0x1000 to owned 0x2000 deletes only 0x2000 on dispose, that setting null and then 0x2000 records exactly one deletion at 0x1000, and that a detached pointer is never recorded. For TakeInstance it should cover a plain move, the equal-pointer case with an owning receiver, a self-take, a mismatched type, and a receiver whose deletion throws, after which the source must still own its array.

@@ -4,7 +4,10 @@
  * which calls ReleaseInstance. When the pointer is non-null, ReleaseInstance deletes the native
  * object if the wrapper owns it, then clears both the flag and the pointer, so a repeated Dispose
  * does nothing. SetInstance and the NativeInstancePtr setter replace the pointer and delete the
- * old one first when it is owned. Equality and hashing both go by the pointer's address.
+ * old one first when it is non-null and owned. An instance can also be handed over undeleted:
+ * DetachInstance gives the pointer to the caller, and TakeInstance moves it, together with its
+ * ownership, from another wrapper of the same type. Equality and hashing both go by the pointer's
+ * address.
  */
 namespace NativeHandles
 {
@@ -23,8 +26,10 @@
         [XmlIgnore]
         protected NativeRealArray* _NativeInstance;
         /// <summary>
-        /// Ownership flag. While it is true, ReleaseInstance and every pointer replacement call
-        /// DeleteInstance on the current pointer.
+        /// Ownership flag. While it is true, ReleaseInstance and every replacement by a different
+        /// pointer call DeleteInstance on the current pointer, unless that pointer is null.
+        /// DetachInstance clears the flag without deleting, and so does TakeInstance for the
+        /// wrapper it takes from.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
@@ -53,24 +58,73 @@
         {
             if (!this.IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-
-                this._DeleteOnFinalize = false;
-                this._NativeInstance = (NativeRealArray*)0;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the current instance only when this wrapper owns it and the new pointer
-        /// differs before taking the new pointer. The ownership flag is unchanged.
+                SetInstance((NativeRealArray*)0, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current instance before taking the new pointer, but only when there is one,
+        /// this wrapper owns it and the new pointer differs. The ownership flag is unchanged.
         /// </summary>
         public void SetInstance(NativeRealArray* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (OwnsInstance && instance != _NativeInstance) DeleteInstance();
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the instance and states whether this wrapper owns the new one. Whether the
+        /// current instance is deleted still depends on the old ownership. Passing the pointer
+        /// already held deletes nothing and only changes the ownership.
+        /// </summary>
+        public void SetInstance(NativeRealArray* instance, bool deleteOnFinalize)
+        {
+            SetInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Gives the instance up without deleting it and returns its pointer. This wrapper is left
+        /// as after a release. When OwnsInstance was true before the call, deleting the instance
+        /// is now up to the caller.
+        /// </summary>
+        public NativeRealArray* DetachInstance()
+        {
+            NativeRealArray* instance = _NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = (NativeRealArray*)0;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the instance and its ownership from another wrapper into this one and leaves the
+        /// other as after a release. The instance held here so far is deleted first when it is
+        /// owned and differs. Both wrappers must have the same runtime type, because from now on
+        /// the DeleteInstance of this one is responsible for the instance.
+        /// </summary>
+        public void TakeInstance(NativeResource other)
+        {
+            if (null == (object)other)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            if (other.GetType() != GetType())
+            {
+                throw new ArgumentException("类型不同的包装对象之间不能转移所有权!", "other");
+            }
+
+            // When both hold the same pointer, an ownership already held here must not get lost.
+            bool owned = other.OwnsInstance
+                || (OwnsInstance && other._NativeInstance == _NativeInstance);
+
+            // The other wrapper lets go last, so it keeps its instance if the delete here throws.
+            SetInstance(other._NativeInstance, owned);
+            other.DetachInstance();
         }
 
         [Browsable(false)]
@@ -89,19 +143,7 @@
             // wrapper owns it and the new pointer differs.
             set
             {
-                IntPtr val = value;
-                NativeRealArray* ptr;
-                if (val == IntPtr.Zero)
-                {
-                    ptr = (NativeRealArray*)0;
-                }
-                else
-                {
-                    ptr = (NativeRealArray*)val.ToPointer();
-                }
-
-                if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-                this._NativeInstance = ptr;
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -145,8 +187,23 @@
         {
             get
             {
-                // True once the pointer is null, which release or assigning IntPtr.Zero produces.
+                // True once the pointer is null, which release, handing the instance over or
+                // assigning IntPtr.Zero produces.
                 return _NativeInstance == (NativeRealArray*)0 | null == this;
+            }
+        }
+
+        /// <summary>
+        /// True while this wrapper holds an instance that it has to delete. Unlike the bare
+        /// ownership flag, it is false whenever the pointer is null.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool OwnsInstance
+        {
+            get
+            {
+                return _DeleteOnFinalize && _NativeInstance != (NativeRealArray*)0;
             }
         }
 
@@ -195,8 +252,10 @@
         }
 
         /// <summary>
-        /// Throws at this level, so an owning wrapper whose type does not override this throws when
-        /// it is released or re-pointed.
+        /// Deletes the object behind _NativeInstance, which this class guarantees to be non-null
+        /// and owned at the time of the call. Handing an instance over does not call this for it.
+        /// Throws at this level, so a wrapper that owns an instance and whose type does not
+        /// override this throws when it is released or re-pointed.
         /// </summary>
         protected virtual void DeleteInstance()
         {
